The player damage methods in the floating combat text manager come in pairs of overloads. One takes a skill name and one does not, but both use the same prefab and end in the same call. This doubles the surface to maintain, and the comment on one overload has to explain the other. ShowText also looks up the DamageText component in two separate branches. I want each player damage method to have one form where the skill name is optional, and one component lookup in ShowText. What every show method displays must not change.

ShowPlayerDamageText and ShowPlayerCrtDamageText each have two overloads. The two-argument form calls ShowText with the prefab name, position and text, so ShowText's skillName parameter falls back to its default of null. The three-argument form passes the skill name on. Both forms pick the same constant, PlayerDamageText or PlayerDamageCritical. The only thing that differs is whether a skill name reaches ShowText. That is four methods and a doc comment doing the job of two, and the comment exists only to say that the three-argument form matches the two-argument one.

ShowText already treats a null skillName as "no skill name". So a three-argument call that passes null for the skill name behaves exactly like the two-argument call today. That means I can give each player damage method a single signature with an optional skillName defaulting to null. A two-argument call then binds to that method and sends null explicitly, which is the value it sent implicitly before. A three-argument call compiles and behaves as it does now.

I considered going further and folding the skill variants, ShowSkillDamage and ShowSkillCrtDamage, into the same methods. They spawn different prefabs, PlayerDamageSkillText and PlayerDamageSkillCritical, so merging them would need a flag or a prefab choice passed in. That changes what callers write, so I leave them alone. The same applies to the enemy and player critical pairs: each public name maps to its own prefab, and callers rely on those names.

Inside ShowText, the text handling has two branches. When skillName is null, it calls GetComponent<DamageText>() and SetText(text), but only if text is non-null. Otherwise it calls GetComponent<DamageText>() and SetText(text, skillName) no matter what text is. The lookup is written twice. I can guard the whole block with "skillName or text is non-null", fetch the component once into a local, and then pick the overload of SetText by whether skillName is null. This keeps all three cases as they are. With both null, nothing is fetched or set, so the prefab's own text survives, as the miss, invincible and revive methods need. With only text, SetText(text) is called. With a skill name, SetText(text, skillName) is called even when text is null. The existing comment still describes this correctly, so I keep it with the wording tightened.

Take ShowPlayerDamageText(pos, "120"). Today it reaches the two-argument overload and calls ShowText("pd", pos, "120"). skillName is null and text is non-null, so the component receives SetText("120"). Afterwards the same call binds to the merged method with skillName null, goes through the guard because text is non-null, and calls SetText("120") on the single lookup. Now take ShowPlayerMiss(pos). It calls ShowText("pdm", pos) with both strings null. Today neither branch touches the component. Afterwards the guard is false, and again nothing touches it.

Source compatibility is the main thing to check. Positional calls with two or three arguments, including an explicit null third argument, all resolve to the merged method. Named arguments using pos, text or skillName still match, because the parameter names do not change. The one construct that would break is a method group converted to a two-parameter delegate, such as an Action<Vector3, string> assigned from ShowPlayerDamageText. I still have to check whether any caller does that, though it is probably not done. The assembly builds as a whole, so nothing binds to the old overloads at the binary level.

The doc comment on the three-argument overload becomes false once there is no two-argument overload. I rewrite it to say that the skill name is optional and goes to SetText when given. The file header still holds: every public show method still only chooses a prefab and a text and hands them to ShowText.

A test should pin down the three text cases in ShowText against a stub DamageText. Both strings null must leave the prefab text untouched. Text alone must call the single-argument SetText. A skill name must call the two-argument SetText even when the text is null. A further check should confirm that a two-argument ShowPlayerDamageText and ShowPlayerCrtDamageText still spawn "pd" and "pdc" with the single-argument SetText.

@@ -129,26 +129,16 @@
             ShowText(MonsterDamageMiss, pos);
         }
 
-        public void ShowPlayerDamageText(Vector3 pos, string text)
-        {
-            ShowText(PlayerDamageText, pos, text);
-        }
-
-        public void ShowPlayerCrtDamageText(Vector3 pos, string text)
-        {
-            ShowText(PlayerDamageCritical, pos, text);
-        }
-
-        /// <summary>
-        /// Uses the same prefab as the two-argument overload but passes a skill name through to
-        /// SetText.
-        /// </summary>
-        public void ShowPlayerDamageText(Vector3 pos, string text, string skillName)
+        /// <summary>
+        /// The skill name is optional; when given it is passed through to SetText together with
+        /// the text, otherwise the text is set alone.
+        /// </summary>
+        public void ShowPlayerDamageText(Vector3 pos, string text, string skillName = null)
         {
             ShowText(PlayerDamageText, pos, text, skillName);
         }
 
-        public void ShowPlayerCrtDamageText(Vector3 pos, string text, string skillName)
+        public void ShowPlayerCrtDamageText(Vector3 pos, string text, string skillName = null)
         {
             ShowText(PlayerDamageCritical, pos, text, skillName);
         }
@@ -174,15 +164,13 @@
             if (!_canShowText) return;
             Transform damageTrans = _damageTextPool.Spawn(textName);
             if (damageTrans == null) return;
-            // Without a skill name, a null text leaves the prefab's own text, as for miss,
-            // invincible and revive. With a skill name both strings are passed, even a null text.
-            if (skillName == null)
+            // With neither string the prefab keeps its own text, as for miss, invincible and
+            // revive. With a skill name both strings are passed, even a null text.
+            if (skillName != null || text != null)
             {
-                if (text != null) damageTrans.GetComponent<DamageText>().SetText(text);
-            }
-            else
-            {
-                damageTrans.GetComponent<DamageText>().SetText(text, skillName);
+                DamageText damageText = damageTrans.GetComponent<DamageText>();
+                if (skillName == null) damageText.SetText(text);
+                else damageText.SetText(text, skillName);
             }
             // The point is in TextRooTransform's local space, so it lines up only if the spawned
             // object's parent shares that space.
